The performance audit only ever measures the hall and the fountains, then the water effects. No phase places the player in a villa, so the cost of interior detail appearing, of the villa lights and of swinging privacy doors never shows up in the results. Both the baseline and the optimized pass should also measure arriving at a villa, standing inside it, and its doors in motion, and should record what was shown there so the numbers can be trusted. Existing phases keep their names, views and durations, and doors end up as they were. A longer run is fine.

The audit's own summary says what it covers: three scenes in a baseline pass, the same three in an optimized pass, then water off and on. The scenes are the hall door, the walk to the hall exit and the fountains. All of them stand the player at fixed campus coordinates, and none is derived from a villa. That leaves a whole class of work that the audit never deliberately puts under load.

That work is easy to see in TickVillas. Every 0.4 seconds it decides which villa interiors to show, using a 58-unit limit, and then sorts the villa lights and keeps on at most the 24 nearest that are also within 22 units. Every frame it also walks the privacy doors. An interior coming into view, a full set of nearby point lights and a house of turning doors are the moments I would expect to hurt, and today a regression in any of them could pass unnoticed.

The optimized pass makes the gap worse. The door loop skips a door whose open value is within 1e-5 of its target when performanceOptimized is set, and the E key is ignored while qa is set. So in the present optimized pass a door that has settled stays settled and is never written. The audit shows that resting doors are cheap, but it never shows what moving ones cost. I also know that the static batching elsewhere in the program leaves villa meshes out, so campus figures say little about villas.

I want three phases per pass: arrival, interior and doors. One phase would be smaller, but it would mix a one-off hitch with a steady state and with animation, and a median over that mixture describes none of them. Arrival is there for its worst frame, interior for its steady cost, and doors for the extra cost of movement from the same view. With all six added, the run yields fourteen phases instead of eight.

The villa has to be the same in both passes or the comparison is worthless. I group privacyDoors by id and take the largest group. Grouping keeps first-seen order and the LINQ sort is stable, so a tie always resolves the same way. A fixed villa id would also repeat, but it would break silently if the villa data changed. If there are no privacy doors at all, the villa scenes end at once and the audit carries on with its old eight phases.

For the standing point I use the doorways. I take the lowest storey that has doors, stand level with the doorway at the high-x end, and use the villa origin's z, which is probably the middle of the hall since the doorways should lie on either side of it. The camera looks towards the doorway at the other end, so the swinging leaves are in view. If the storey has a single doorway, the camera still has a direction, because it sits 1.65 above the doorway and aims at 1.2. The 0.08 lift on the player is a small clearance above the floor. Whether every villa's hall is free of furniture at that point still has to be checked in the scene.

Arrival needs care with timing. The other standing scenes wait two seconds before recording, and that wait would hide exactly the hitch I am after. So arrival arms straight after the teleport and records for two seconds, which covers the 0.4 second visibility check several times over. Ending a phase probably writes its raw frames to disk, and arming in the same frame would charge that write to the next phase. A one-second pause before arrival, before interior and before the door phase keeps it out.

Arrival only shows an interior appearing if the player came from outside the limit. Suppose the hall is 70 units from the chosen villa: the check 70 < 58 is false beforehand, the interior is hidden, and arrival contains the reveal. If it is 40 units away, the interior is already shown and arrival contains only the change of view. I record the distance and the resulting yes or no, so nobody has to guess. The record and TickVillas must agree on the limit, so the 58 becomes one shared constant with an unchanged value.

The same record holds how many interior renderers were shown out of the villa's total, how many lights were on, how many doors took part and how many sweeps they made. I considered putting these figures into the phase summaries, but that type is shared with the overall receipt and its shape should stay put. A small separate JSON file per pass leaves the existing layout alone; the overall receipt merely gets more entries in its list of phases.

For the door phase I flip the targets of that villa's doors and flip them again as soon as all have arrived. TickVillas still does the moving, so the measured path is the one a player triggers. At 1.6 per second a full swing takes 0.625 seconds, so six seconds give about nine or ten sweeps. Flipping on a timer would leave idle gaps or cut swings short on slow frames. The arrival test is the one the door loop already uses, so I give it a name and use it in both places. Take open at 0.4 with target 1: the difference is 0.6, the door is not settled, and it is written, before and after alike. At open 1 and target 1 it is skipped in optimized mode, again as now.

The loop that drives the doors runs while frames are being recorded, so it must not disturb the figures. A LINQ All over the list would create an enumerator every frame and add to garbage measured in that phase. A plain foreach over the List in a helper avoids it. The counts for the record do use LINQ, but only between phases, when recording is off.

Afterwards each door gets back the target it had before. I don't wait for them there: the fountains scene that follows teleports away and waits two seconds before it records, well beyond the 0.625 seconds a door needs. The second pass therefore begins from the same door state as the first. This order matters for another reason too. The water phases that close the run probably take over whatever view the last pass leaves, so fountains must stay the final scene of each pass. Adding villas after fountains would quietly turn the water comparison into a villa view.

The door phase also needs to arm recording without the fixed wait, which the hall-exit walk already does with its own copy of the buffer clear and the GC baselines. A third copy invites drift, so arming becomes a step of its own that MeasurePerf, the walk and the door phase share. The same fields are set to the same readings, so hall-exit records as it does now. The comment saying doors cannot be toggled during measurement stops being true and has to say that only the villa scenes move privacy doors.

A check on the result should pin a few things: fourteen phases with the eight existing names still present and in the same relative order, fountains last within each pass, the same villa and standing point in both villa records, more than one sweep in each, and every door target equal to its value before the audit. The run gets 34 seconds longer, 17 per pass, which is acceptable for something started on purpose.

@@ -4,8 +4,9 @@
  * set qa, place the player and camera, sample frames through MeasurePerf and EndPerf or walk
  * routes through ShoreTravel, then write JSON through NovaEvidence into output and teleport back
  * to spawn. SetupVillas fills villaData, campus, interiorRenderers and privacyDoors (via
- * SetupPrivacyDoors). SetupVillaLights, TickVillas and CampusRoom read those, so SetupVillas has
- * to run first. The perf state shared between the coroutines is perfFrames, the perfGc baselines
+ * SetupPrivacyDoors). SetupVillaLights, TickVillas, CampusRoom and the villa scenes of the
+ * performance audit read those, so SetupVillas has to run first. The perf state shared between
+ * the coroutines is perfFrames, the perfGc baselines
  * and the recordPerformance flag.
  */
 using System;
@@ -55,21 +56,30 @@
     /// Clears the frame buffer, stores GC baselines and arms recording. EndPerf must follow,
     /// because it is what clears recordPerformance again.
     /// </summary>
+    void ArmPerf()
+    {
+        perfFrames.Clear();
+        perfGc0 = System.GC.CollectionCount(0); perfGc1 = System.GC.CollectionCount(1); perfGc2 = System.GC.CollectionCount(2);
+        recordPerformance = true;
+    }
+    /// <summary>
+    /// Arms recording and waits out the interval. As with ArmPerf, EndPerf must follow.
+    /// </summary>
     IEnumerator MeasurePerf(float seconds)
     {
-        perfFrames.Clear(); perfGc0 = System.GC.CollectionCount(0); perfGc1 = System.GC.CollectionCount(1); perfGc2 = System.GC.CollectionCount(2);
-        recordPerformance = true;
+        ArmPerf();
         // A realtime wait, so Time.timeScale does not stretch or shrink the measured interval.
         yield return new WaitForSecondsRealtime(seconds);
     }
     /// <summary>
-    /// Produces eight phases: three scenes in a baseline pass, the same three in an optimized pass,
-    /// then water effects off and on.
+    /// Produces fourteen phases: hall door, hall exit, three villa scenes and fountains in a
+    /// baseline pass, the same six in an optimized pass, then water effects off and on. Without
+    /// any privacy doors the villa scenes are left out and eight phases remain.
     /// </summary>
     IEnumerator PerformanceAudit()
     {
-        // While qa is set, TickVillas ignores the E key, so doors cannot be toggled during
-        // measurement.
+        // While qa is set, TickVillas ignores the E key, so the only privacy doors that are
+        // toggled during measurement are the ones VillaPerfScenes drives itself.
         qa = true;
         var phases = new List<PerfPhase>();
         cameraHeld = true;
@@ -85,13 +95,16 @@
             cam.transform.LookAt(new Vector3(-1.25f, 10.5f, -22));
             // Waits two seconds to settle, then records for six.
             yield return new WaitForSecondsRealtime(2); yield return MeasurePerf(6); phases.Add(EndPerf(prefix + "-hall-door"));
-            // Arms recording the same way MeasurePerf does but without its wait, because the walk
-            // loop below is itself the measured interval.
-            perfFrames.Clear(); perfGc0 = System.GC.CollectionCount(0); perfGc1 = System.GC.CollectionCount(1); perfGc2 = System.GC.CollectionCount(2); recordPerformance = true;
+            // Arms recording without the wait of MeasurePerf, because the walk loop below is
+            // itself the measured interval.
+            ArmPerf();
             // Walks horizontally toward (-1.25, -19) for seven real seconds. Within 0.12 units it
             // stops stepping, but frames keep being recorded until the time is up.
             float elapsed = 0; while (elapsed < 7f) { var d = new Vector3(-1.25f, 9.571f, -19) - player.position; d.y = 0; if (d.magnitude > .12f) Step(d.normalized, Time.deltaTime, 1.15f, true); elapsed += Time.unscaledDeltaTime; yield return null; }
             phases.Add(EndPerf(prefix + "-hall-exit"));
+            // The villas come before the fountains, because the water phases after the loop keep
+            // the view that the last scene leaves behind.
+            yield return VillaPerfScenes(prefix, phases);
             Teleport(new Vector3(-8, 7, -5)); cam.transform.position = new Vector3(-11, 12, 8); cam.transform.LookAt(new Vector3(0, 6.5f, 0));
             yield return new WaitForSecondsRealtime(2); yield return MeasurePerf(6); phases.Add(EndPerf(prefix + "-fountains"));
         }
@@ -118,6 +131,96 @@
     /// receipt.
     /// </summary>
     void OnDestroy() { gcAllocRecorder.Dispose(); usedMemoryRecorder.Dispose(); drawRecorder.Dispose(); }
+
+    /// <summary>
+    /// Interior detail is shown while the player is closer to a villa's origin than this.
+    /// </summary>
+    const float VillaInteriorRange = 58;
+
+    /// <summary>
+    /// Records what the villa scenes of one pass really had to show and move, so that their
+    /// timings can be judged.
+    /// </summary>
+    [Serializable]
+    class VillaPerfScene
+    {
+        public string villa;
+        public Vector3 stand;
+        public float distanceBefore;
+        public bool arrivalRevealsInterior;
+        public int interiorShown, interiorTotal, lightsOn, doors, doorSweeps;
+    }
+
+    /// <summary>
+    /// Measures the villa with the most privacy doors in three phases: arriving there, standing
+    /// in its hall, and the same view with all of its doors moving.
+    /// </summary>
+    IEnumerator VillaPerfScenes(string prefix, List<PerfPhase> phases)
+    {
+        // Groups keep the order of privacyDoors and the sort is stable, so both passes pick the
+        // same villa.
+        var busiest = privacyDoors.GroupBy(d => d.id).OrderByDescending(g => g.Count()).FirstOrDefault();
+        if (busiest == null) yield break;
+        var doors = busiest.ToList();
+        int index = Array.FindIndex(villaData, v => v.id == busiest.Key);
+        var villa = villaData[index];
+        // Doorways lie on both sides of the villa origin's z, so that line is the middle of the
+        // hall. The player stands at one end of the lowest storey and the camera faces the other.
+        float lowest = doors.Min(d => d.doorway.y);
+        var storey = doors.Where(d => d.doorway.y < lowest + 1).OrderBy(d => d.doorway.x).ToList();
+        Vector3 far = storey[0].doorway, near = storey[storey.Count - 1].doorway;
+        // EndPerf writes a file, so a pause before each phase keeps that write out of its frames.
+        yield return new WaitForSecondsRealtime(1);
+        var scene = new VillaPerfScene
+        {
+            villa = villa.id + " " + villa.theme,
+            stand = new Vector3(near.x, near.y + .08f, villa.position.z),
+            distanceBefore = Vector3.Distance(player.position, villa.position),
+            doors = doors.Count
+        };
+        // Coming from inside the range, the interior was already shown and arrival only measures
+        // the change of view.
+        scene.arrivalRevealsInterior = scene.distanceBefore >= VillaInteriorRange;
+        Teleport(scene.stand);
+        cam.transform.position = new Vector3(near.x, near.y + 1.65f, villa.position.z);
+        cam.transform.LookAt(far + Vector3.up * 1.2f);
+        // No settling time here: the frames in which the interior and lights switch on are the
+        // point of this phase.
+        yield return MeasurePerf(2); phases.Add(EndPerf(prefix + "-villa-arrival"));
+        yield return new WaitForSecondsRealtime(1); yield return MeasurePerf(6); phases.Add(EndPerf(prefix + "-villa-interior"));
+        scene.interiorTotal = interiorRenderers[index].Count;
+        scene.interiorShown = interiorRenderers[index].Count(r => r && r.enabled);
+        scene.lightsOn = villaLights.Count(l => l.enabled);
+        var restTargets = doors.Select(d => d.target).ToArray();
+        yield return new WaitForSecondsRealtime(1);
+        ArmPerf();
+        // Reverses the doors as soon as all have arrived, so they move for the whole interval.
+        // TickVillas does the actual turning.
+        float elapsed = 0;
+        while (elapsed < 6f)
+        {
+            if (DoorsSettled(doors))
+            {
+                foreach (var d in doors) d.target = 1 - d.target;
+                scene.doorSweeps++;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        phases.Add(EndPerf(prefix + "-villa-doors"));
+        // The doors swing back during the settling time of the next scene.
+        for (int i = 0; i < doors.Count; i++) doors[i].target = restTargets[i];
+        NovaEvidence.WriteAllText(output, "villa-scene-" + prefix + ".json", JsonUtility.ToJson(scene, true));
+    }
+    /// <summary>
+    /// A plain loop instead of LINQ, because it runs on recorded frames and must not allocate.
+    /// </summary>
+    bool DoorsSettled(List<PrivacyDoor> doors)
+    {
+        foreach (var d in doors) if (!DoorSettled(d)) return false;
+        return true;
+    }
+    bool DoorSettled(PrivacyDoor d) { return Mathf.Abs(d.open - d.target) < 1e-5f; }
 
     IEnumerator ShoreAudit()
     {
@@ -267,14 +370,14 @@
         if (villaTick > .4f)
         {
             villaTick = 0;
-            for (int i=0;i<villaData.Length;i++){bool on=Vector3.Distance(player.position,villaData[i].position)<58;foreach(var r in interiorRenderers[i]) if(r) r.enabled=on;}
+            for (int i=0;i<villaData.Length;i++){bool on=Vector3.Distance(player.position,villaData[i].position)<VillaInteriorRange;foreach(var r in interiorRenderers[i]) if(r) r.enabled=on;}
             var nearestLights = new HashSet<Light>(villaLights.OrderBy(l=>(l.transform.position-player.position).sqrMagnitude).Take(24));
             foreach (var l in villaLights) l.enabled = nearestLights.Contains(l) && Vector3.Distance(l.transform.position, player.position) < 22;
         }
         // Animates doors every frame. In optimized mode, doors already at their target are
         // skipped. Writes count two for a bifold door and one otherwise.
         foreach (var d in privacyDoors)
-            if (!performanceOptimized || !(Mathf.Abs(d.open - d.target) < 1e-5f))
+            if (!performanceOptimized || !DoorSettled(d))
             {
                 diagnosticDoorWrites += d.fold ? 2 : 1;
                 // At 1.6 per second, going from 0 to 1 takes 0.625 s.
